While the installer downloads, the updater rewrites the percentage label and the progress bar on every progress callback, even when the percentage is the same as before. It also does this while the notice is still open and the window has not been shown. That is wasted UI thread work throughout a large download. Progress handling should touch the controls only when the window is visible and there is a new percentage to show. When the window appears, it must show the latest percentage at once, and the text and bar values must read as they do today.

The busiest code in this window is progressChanged. WebClient calls it again and again while data arrives, and each call builds a string from s.ProgressPercentage, assigns it to lbl1.Content, and then assigns the same number to ProgressBar1.Value. Nothing checks whether the number differs from the previous call. The percentage is a whole number, so a full download has at most 101 distinct values, while the number of callbacks grows with the size of the file.

The repeated label assignment is the expensive half. Content is typed as object, and each call hands it a freshly built string, so WPF probably sees a different reference and treats the content as changed even when the text is identical. That can lead to label work for a picture that does not move. Setting the bar to an equal double is cheaper, but it still goes through the property system for nothing.

There is a second source of waste at startup. The static constructor creates the window, which starts the download, and only then opens the notice with MessageBox.Show. The application calls Instance.Show() on the finished instance, so the window is not on screen while the notice is open. The message box keeps pumping messages, so progress callbacks can arrive in that time, and today each one updates controls that nobody can see.

I want to separate receiving a percentage from drawing it. progressChanged compares the incoming number with receivedPercentage, returns at once if they match, and otherwise stores it and calls drawProgress. drawProgress is the only place that writes to the label and bar. It returns when IsVisible is false or when drawnPercentage already equals the received value. The common case becomes one property read and one integer comparison, with no string built.

Skipping work while hidden creates an obligation: the window must catch up when it appears. I subscribe to IsVisibleChanged in the constructor, before downloadInstaller runs, and the handler simply calls drawProgress. Without it, a user who dismisses the notice late would see the initial label until the next percentage step, and on a slow link that could take a while. The handler also runs when the window is hidden, but then the visibility check makes it do nothing.

Take a 50 MB installer that arrives in 64 KB blocks with one callback each, which is 800 callbacks. Blocks 80 to 87 all report 10. Under the present lines that is eight "10%" strings, eight label assignments and eight bar assignments. Under the new lines block 80 stores 10 and, if the window is visible, draws it once; blocks 81 to 87 return after the comparison. Block 88 reports 11 and is drawn. The whole download causes at most 101 draws instead of 800.

Now suppose the notice is dismissed when the download has reached 37. Today every callback up to that point has already written to the hidden label and bar. With the new lines receivedPercentage moves up to 37 while drawnPercentage stays at its starting value, and the controls are left alone. When Show makes the window visible, drawProgress runs once, sets the label to "37%" and the bar to 37, and later steps are drawn as they come.

The starting value needs care. Zero is a real percentage: WebClient reports 0 throughout when the server gives no total length. If the fields started at 0, that first report would be skipped and the label would keep whatever the markup gives it, whereas today it becomes "0%". Both fields therefore start at -1. If the window is shown before any callback arrives, the two are equal and nothing is drawn, so the initial content stays and "-1%" can never appear.

I compare for inequality and do not require the number to grow. The present code shows whatever value it is given, including a lower one, and a rule that only accepts increases would quietly change that. Limiting redraws by a timer is another option, but it brings an interval to choose and a last value to flush, and whole percentages already bound the work tightly enough.

Moving the download to a worker thread so that repeats never reach the UI thread is tempting, but it is a poor fit here. The window is created inside the static constructor, and that constructor does not finish until the notice is closed. Another thread touching the static members of MainWindow would wait for it, so the download would probably not start until the user dismissed the notice. Staying on the UI thread also means the two new fields need no locking, and the existing comment about setting controls directly remains true.

The signature of progressChanged stays the same, so it still fits as a progress callback. The one difference other code could observe is that the label and bar keep their initial values until the window is visible. A test should pin down that repeated percentages leave the label's Content reference unchanged, that a first report of 0 on a visible window gives "0%", that progress received while hidden appears as soon as the window is shown, and that showing it with no progress leaves the initial content alone.

@@ -1,8 +1,9 @@
 /*
  * Downloads the installer into the temp folder and hands control to it. The static constructor
  * loads the locale messages, creates the single window and shows a notice. The window's
- * constructor starts the download through Downloader. Progress callbacks update the label and bar,
- * and the completion callback launches the installer. Success and failure both end this process.
+ * constructor starts the download through Downloader. Progress callbacks record the percentage, and
+ * the label and bar are redrawn only when the window is visible and the percentage has changed. The
+ * completion callback launches the installer. Success and failure both end this process.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
         static string installerPath;
         static string installFile;
 
+        // Marks that no percentage has been received or drawn yet. Zero cannot serve, because it is
+        // a real value that has to be drawn.
+        const int noPercentage = -1;
+
+        // Latest percentage reported by the download. This field and the next one are used only on
+        // the UI thread, so they need no locking.
+        int receivedPercentage = noPercentage;
+
+        // Percentage that the label and bar currently show.
+        int drawnPercentage = noPercentage;
+
         static MainWindow()
         {
             installerPath = "https://pos-downloads.example/installer/";
@@ -39,12 +51,18 @@
             Instance = new MainWindow();
 
             // By this point the download has already started, since creating the window began it.
+            // Progress that arrives while the notice is open is only recorded, and is drawn once
+            // the window is shown.
             MessageBox.Show(Src.Utils.localeResource.GetString("POS_STOP_ANNOUNCE"));
         }
 
         private MainWindow()
         {
             InitializeComponent();
+
+            // Progress is not drawn while the window is hidden, so it has to catch up when shown.
+            IsVisibleChanged += windowVisibleChanged;
+
             downloadInstaller();
         }
 
@@ -94,10 +112,37 @@
 
         public void progressChanged(object sender, DownloadProgressChangedEventArgs s)
         {
+            // This runs again and again while data arrives, and most calls repeat the previous
+            // percentage, so leave before doing any work on the controls.
+            int percentage = s.ProgressPercentage;
+            if (percentage == receivedPercentage)
+                return;
+
+            receivedPercentage = percentage;
+
             // WebClient raises progress on the context that started the download, here the UI
             // thread, so controls can be set directly.
-            lbl1.Content = s.ProgressPercentage.ToString() + "%";
-            ProgressBar1.Value = s.ProgressPercentage;
+            drawProgress();
+        }
+
+        private void windowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the window is hidden, in which case drawProgress does nothing.
+            drawProgress();
+        }
+
+        private void drawProgress()
+        {
+            if (!IsVisible)
+                return;
+
+            // Also covers a window shown before any progress, which keeps its initial content.
+            if (receivedPercentage == drawnPercentage)
+                return;
+
+            drawnPercentage = receivedPercentage;
+            lbl1.Content = drawnPercentage.ToString() + "%";
+            ProgressBar1.Value = drawnPercentage;
         }
     }
 }
